The pivot table builder is harder to follow than its job warrants. Fetching a view model goes through a method that only forwards to another, rendering is split over two methods of the same name, and the same long path to the cell-set view state is spelled out again and again, as is the resource lookup when options are chosen. Please simplify this so that the refresh, render and paging sequence can be read straight through. It is a pure cleanup: the markup, style, freeze-pane flag, page info, connection check and their order must all stay as they are.

Fetch holds a single statement that returns CreatePivotTableViewModel(), and that private method does all the work: it updates the snapshot, builds the rendered table, picks up the page manager and fills the view model. The extra layer carries no name or decision that Fetch lacks. Worse, the comment saying the update must run before the snapshot is read sits one hop away from the public entry point it matters to. I want that body directly in Fetch, with its statements in the order they have now.

The rendering step has the same shape. BuildRenderedPivotTable() only obtains the existing snapshot and passes it to an overload of the same name, which then branches on null. The lines I am working on give no second source of snapshots, so the parameter buys nothing, and a reader has to tell two identically named private methods apart. One method that reads the snapshot and then decides is enough. Since the null branch returns, the else around the full render can go too, leaving the empty table as a short early exit and the normal render at the base indentation.

The rest is repeated navigation. The path this.ultraPivotTableViewState.CellSetViewState is written out twice in UpdateSnapshot, twice while the view model is filled (once without the this prefix the neighbouring line uses), and twice across the rendering pair. GetPivotTableOptions likewise reads Resource once for the DrillThroughCellSet test and again for DisplayAxes, inside one expression where a parenthesised conditional is followed by WithAxisMode. Naming the view state and the resource once per method lets each line say only what it contributes.

I considered a private property for the view state next to ViewStateKey, or a field set in the constructor. A property would need its type spelled out, and these lines never name that type, whereas a local with var needs no such guess. A field would also move the read to construction time, before Fetch runs, which is a real change of timing. Locals keep every read inside the method that uses it, and in Fetch I take the local after rendering, so the page manager is still picked up once the table has been built.

One duplication I leave alone on purpose: GetCssSpecifier() is called in both the empty and the full branch. Hoisting it above the null test would run it before EnsureCanQuery(). If both were to throw, the caller would then see a different exception, and a cleanup must not alter that. Each branch therefore keeps its own call, and the connection check still precedes everything needed for the empty table.

Take a fetch where GetExistingSnapshot() returns null. Today CellSetViewState is read six times, EnsureCanQuery() runs, and BuildEmpty receives the theme manager and the CSS specifier. Afterwards the property is read three times, and the same check and the same BuildEmpty call follow in the same order. With a snapshot and a DrillThroughCellSet resource, the options today are DrillThroughStyles with the resource's DisplayAxes applied, after two reads of Resource. The new lines give the same options from one read, and any other resource still starts from None.

The only thing that could differ is a getter that returns a different object on consecutive reads within one method. For CellSetViewState and Resource that is improbable, since they are probably plain or lazily filled properties, but it should be checked in the view state class. A null resource behaves as before: the type test is false and reading PivotTableAppearance then fails. Callers are unaffected, because IPivotTableViewModelBuilder only asks for a parameterless Fetch returning a PivotTableViewModel, and that signature stays.

Tests should pin the sequence as well as the outputs. One case should check that the snapshot cache is updated before the existing snapshot is read. Another should return no snapshot and verify that EnsureCanQuery() is called, and that an exception from it leaves Fetch unchanged. A third should render a drill-through and an ordinary cell set and compare the markup, since that is where a slip in the options would show. The freeze-pane flag and the three page numbers deserve a plain equality check alongside.

@@ -46,55 +46,49 @@
 
         public PivotTableViewModel Fetch()
         {
-            return CreatePivotTableViewModel();
-        }
-
-        private PivotTableViewModel CreatePivotTableViewModel()
-        {
             // This must run before the snapshot is read below, so rendering uses whatever the
             // cache holds after this update rather than before it.
             UpdateSnapshot();
 
             var renderedPivotTable = BuildRenderedPivotTable();
-            ICellSetPageManager pageManager = this.ultraPivotTableViewState.CellSetViewState.PageManager;
+            var cellSetViewState = this.ultraPivotTableViewState.CellSetViewState;
+            ICellSetPageManager pageManager = cellSetViewState.PageManager;
 
             return new PivotTableViewModel(ViewStateKey)
             {
                 Html = renderedPivotTable.Table.RenderToString(),
                 Style = renderedPivotTable.Style.InnerHtml,
-                IsFreezePanesEnabled = ultraPivotTableViewState.CellSetViewState.ResourceInstance.PivotTableAppearance.FreezePanes,
+                IsFreezePanesEnabled = cellSetViewState.ResourceInstance.PivotTableAppearance.FreezePanes,
                 PageInfo = new PageInfo(pageManager.CurrentPage, pageManager.VerticalPages, pageManager.HorizontalPages)
             };
         }
 
         private void UpdateSnapshot()
         {
+            var cellSetViewState = this.ultraPivotTableViewState.CellSetViewState;
+
             // A new evaluator is made for each update from a fresh evaluator factory.
-            var evaluator = this.ultraPivotTableViewState.CellSetViewState.CreateEvaluator(new CellSetEvaluatorFactory());
-            this.ultraPivotTableViewState.CellSetViewState.PivotTableSnapshotCache.UpdateSnapshot(evaluator);
+            var evaluator = cellSetViewState.CreateEvaluator(new CellSetEvaluatorFactory());
+            cellSetViewState.PivotTableSnapshotCache.UpdateSnapshot(evaluator);
         }
 
         private string ViewStateKey => this.ultraPivotTableViewState.ViewStateKey;
 
         private RenderedPivotTable BuildRenderedPivotTable()
         {
-            return BuildRenderedPivotTable(this.ultraPivotTableViewState.CellSetViewState.GetExistingSnapshot());
-        }
+            var cellSetViewState = this.ultraPivotTableViewState.CellSetViewState;
+            CellSetSnapshot snapshot = cellSetViewState.GetExistingSnapshot();
 
-        private RenderedPivotTable BuildRenderedPivotTable(CellSetSnapshot snapshot)
-        {
             // With no snapshot, EnsureCanQuery is called on the resource's connection before the
             // empty table is built. It uses the same CSS specifier as a full render but takes no
             // pivot options.
             if (snapshot == null)
             {
-                this.ultraPivotTableViewState.CellSetViewState.ResourceInstance.Connection.EnsureCanQuery();
+                cellSetViewState.ResourceInstance.Connection.EnsureCanQuery();
                 return RenderedPivotTable.BuildEmpty(this.themeManager, this.ultraPivotTableViewState.GetCssSpecifier());
             }
-            else
-            {
-                return RenderedPivotTable.Build(snapshot, this.themeManager, this.ultraPivotTableViewState.GetCssSpecifier(), GetPivotTableOptions());
-            }
+
+            return RenderedPivotTable.Build(snapshot, this.themeManager, this.ultraPivotTableViewState.GetCssSpecifier(), GetPivotTableOptions());
         }
 
         /// <summary>
@@ -103,11 +97,12 @@
         /// </summary>
         private PivotTableOptions GetPivotTableOptions()
         {
-            return
-                (this.ultraPivotTableViewState.Resource is DrillThroughCellSet
-                    ? PivotTableOptions.DrillThroughStyles
-                    : PivotTableOptions.None)
-                .WithAxisMode(this.ultraPivotTableViewState.Resource.PivotTableAppearance.DisplayAxes);
+            var resource = this.ultraPivotTableViewState.Resource;
+            var baseOptions = resource is DrillThroughCellSet
+                ? PivotTableOptions.DrillThroughStyles
+                : PivotTableOptions.None;
+
+            return baseOptions.WithAxisMode(resource.PivotTableAppearance.DisplayAxes);
         }
 
         private readonly CellSetResourceViewState ultraPivotTableViewState;
